The action for a request is supposed to come from the status check or the query string before the JSON body is considered. That fails when the query string explicitly names the default action: an action in a POST or PUT body silently replaces it, so a different verb runs than the one in the URL. Also, a JSON body that is not an object, or an action that is not a string, ends in an exception. An action named outside the body should always win, a non-object body should count as naming none, and a non-string action should be looked up by its text like any other verb.

The selection keeps a single variable, `action`, which starts as `AppConst.ACTION_EXECUTE` and is overwritten by the status check or by a non-empty query value. Later the body is consulted only if `action` still equals `AppConst.ACTION_EXECUTE`. That comparison is meant to ask whether anybody has chosen an action yet, but it really asks whether the current value happens to be the default. The two differ exactly when the caller chooses the default on purpose, and the comment beside the check promises that a query-string action wins, which is not true in that case.

Take a POST whose query holds `action=execute` and whose body is `{"action":"cancel"}`, assuming, as is probable, that `Q_ACTION` is `action` and `ACTION_EXECUTE` is `execute`. Today the query branch sets `action` to `execute`, the comparison is true, and the body turns it into `cancel`. If the query says `action=update` instead, the comparison is false and the body is ignored. So precedence depends on which verb the caller wrote, which is hard to explain to anyone using the endpoint. With the new lines both requests keep the query's verb.

The cure is to keep "nothing was named" apart from "the default was named". I let the lookup outside the body return null when it finds nothing, hold that in `requested`, and derive `action` from it with the default as fallback. The body is then asked only when `requested` is null. A boolean set in both branches would also work, but it has to be kept in step by hand with every source, while a nullable result carries the same fact by itself. The order of the sources and the lower-casing of the query value stay as they are.

The same statement has a second weakness. `TryGetProperty` on a `JsonElement` throws `InvalidOperationException` when the element is not an object, and the null-conditional only covers a body that did not parse to anything. A POST of `[1,2]` with no query action therefore throws before any handler is looked up. An array has no place for an action property, so the sensible reading is that it names none: with the new lines the element's kind is checked first and `[1,2]` goes on with the default action.

`GetString` throws in the same way for a number, a boolean, an object or an array. For `{"action":5}` I considered falling back to the default, but running the default verb for a caller who asked for something else hides their mistake. Taking the value's text instead gives `5`, which is looked up like any other name and most likely has no handler, so the caller gets the existing bad-request reply with `5` in it. `JsonElement.ToString` returns the plain string for a string value, so ordinary bodies yield the same action as before.

JSON null needs its own check. `GetString` returns null for it today and the default stays, whereas `ToString` would give an empty string and change the result. I return null for that kind explicitly. An empty string in the body keeps giving an empty action, as it does now; I leave that alone because it is a separate question from precedence.

The cached values must remain right too. `Key_ActionVerb` is stored after the choice is final, so it receives the corrected verb, never null, and anything that reads it later gets the verb that really applies. The exception today also skips those four assignments after the body has been read, so an array body now reaches the cache as well.

Tests should pin the query default against a differing body action, a differing query action against the same body, and a body action with no query at all. They should also cover an array body, a numeric action, a null action, and a status check combined with a body action, checking both the handler chosen and the value left in `Key_ActionVerb`.

@@ -2,7 +2,8 @@
  * Chooses the verb action for a request and hands the request to the handler registered for it,
  * answering 400 when no handler exists. The action comes first from a matching source-function
  * value in Items, then from a non-empty query parameter, then from an action property in a POST or
- * PUT JSON body. The parsed body and the chosen action are cached in Items, so a repeated call
+ * PUT JSON body. An earlier source wins even when it names the default action. The parsed body
+ * and the chosen action are cached in Items, so a repeated call
  * reuses them instead of rereading the consumed stream.
  */
 using ControllerApi.Proxy;
@@ -18,16 +19,8 @@
         public static async Task Map([AsParameters] ApiContext ctx)
         {
             // ルーティング登録初期値
-            var action = AppConst.ACTION_EXECUTE;
-            if (ctx.Http.Items[AppConst.Key_SrcFunc]?.ToString() == AppConst.NETCO_INVOKE_STATUS)
-            {
-                action = AppConst.NETCO_INVOKE_STATUS; // ステータス確認
-            }
-            else if (ctx.Http.Request.Query.TryGetValue(AppConst.Q_ACTION, out var qsVal) && !string.IsNullOrEmpty(qsVal.ToString()))
-            {
-                // Lower-casing makes "Execute" and "EXECUTE" the same lookup key.
-                action = qsVal.ToString().ToLower(); // ユーザーが指定したアクション
-            }
+            var requested = GetRequestedAction(ctx.Http); // null = 指定なし
+            var action = requested ?? AppConst.ACTION_EXECUTE;
 
             // POSTのとき、本体ジェイソンを取得する、失敗したときはACTION値を得られない
             string? rawBody = null;
@@ -37,10 +30,10 @@
                 if (ctx.Http.Items[AppConst.Key_BodyIsJsonChecked] is not true)
                 {
                     (rawBody, bodyJson) = await ProxyUtil.GetJsonBody(ctx.Http, ctx.Ct);
-                    // The body's action applies only while the default is still in place, so a
-                    // status check or a query-string action wins over it.
-                    if (action == AppConst.ACTION_EXECUTE && bodyJson?.TryGetProperty(AppConst.Q_ACTION, out var act) == true)
-                        action = act.GetString()?.ToLower() ?? action;
+                    // The body's action applies only when nothing outside the body names one, so a
+                    // status check or a query-string action wins over it, the default included.
+                    if (requested == null)
+                        action = GetBodyAction(bodyJson) ?? action;
                     ctx.Http.Items[AppConst.Key_BodyAsJson] = bodyJson;
                     ctx.Http.Items[AppConst.Key_BodyAltPost] = rawBody;
                     ctx.Http.Items[AppConst.Key_ActionVerb] = action;
@@ -65,5 +58,32 @@
             }
             await handler(ctx);
         }
+
+        // Returns the action named outside the body, or null when there is none.
+        private static string? GetRequestedAction(HttpContext http)
+        {
+            if (http.Items[AppConst.Key_SrcFunc]?.ToString() == AppConst.NETCO_INVOKE_STATUS)
+                return AppConst.NETCO_INVOKE_STATUS; // ステータス確認
+
+            if (http.Request.Query.TryGetValue(AppConst.Q_ACTION, out var qsVal) && !string.IsNullOrEmpty(qsVal.ToString()))
+            {
+                // Lower-casing makes "Execute" and "EXECUTE" the same lookup key.
+                return qsVal.ToString().ToLower(); // ユーザーが指定したアクション
+            }
+            return null;
+        }
+
+        // Returns the action named in the JSON body, or null when there is none.
+        private static string? GetBodyAction(System.Text.Json.JsonElement? bodyJson)
+        {
+            // TryGetProperty throws on anything but an object, for example an array.
+            if (bodyJson is not { ValueKind: System.Text.Json.JsonValueKind.Object } body
+                || !body.TryGetProperty(AppConst.Q_ACTION, out var act)
+                || act.ValueKind == System.Text.Json.JsonValueKind.Null)
+                return null;
+
+            // A non-string value is looked up by its text, so it is treated like any other verb.
+            return act.ToString().ToLower();
+        }
     }
 }
